The search box in the dictionary picker does not find rows it should. A row with no Wartosc disappears as soon as anything is typed, even when its Kod or WartoscUzytkownika contains the text. A stray space before or after the text hides rows that would otherwise match, and typing only spaces hides nearly everything. Filtering also does more work with every change of the text. Search should judge each row on whichever values it has, ignore surrounding spaces, show all rows for a blank search, and cost the same however long the user types.

FilterItems runs on every change of the search text and puts a predicate on the grid's Items view. That predicate has two branches that disagree with each other. When Wartosc is null, it looks only at whether the trimmed text is empty, and returns true or false on that alone. When Wartosc is present, it lowers the text without trimming and tests Kod, Wartosc and WartoscUzytkownika for a substring. So one branch ignores the row's other values, and the other treats an accidental space as part of the query.

Take a row with Kod "PL1" and a null Wartosc, with "pl" typed. Today the null branch is entered, the trimmed text is not empty, and the row is hidden although its code plainly contains the text. With the new lines temp is "pl", the Kod test succeeds and the row stays. If the text were "de" and WartoscUzytkownika were also null, none of the three tests would succeed and the row would be hidden, which is right.

Now take a row with Kod "XAB1" and Wartosc "Abc", with "ab " typed, trailing space included. Today temp keeps the space, neither value contains it, and unless WartoscUzytkownika happens to match, the row vanishes. With trimming, temp is "ab" and the row matches on Kod. A search of three spaces is odder still: today the row with a null Wartosc is shown, while this ordinary one is hidden because it has no run of three spaces. After the change both are shown, because the trimmed text has length zero and the predicate returns true before looking at any value.

The third weakness is the way the predicate is attached. Using += on the Filter property combines the new delegate with those already there. A combined Predicate calls every member and returns only the last result, so the earlier predicates never affect what is shown; they just cost time. On the tenth change of the text over 200 rows, that is up to 2000 predicate calls where 200 would do. Plain assignment gives the same verdict, since only the last predicate ever counted, and it still makes the view refresh. I considered subtracting the old delegate first, but that needs a field to remember it and gains nothing.

For the matching I want one rule for all three values, so I move it into a small static helper that takes an object and the lowered text, and treats null as no match. Taking an object lets it accept Kod, on which the present code calls ToString, without my assuming its type. The null check matters for Kod as well: rows with a null Wartosc never reached the Kod test before, and now they do, so an unguarded call could throw for a row lacking both. A side effect is that a row with a Wartosc but a null Kod, which would throw today, is now judged on its other values.

The smaller alternative is to drop the null branch and put a null check in front of Wartosc. That fixes the missing rows but leaves the stray-space problem and the odd result for spaces alone. I keep reading the text from textBoxSearch inside the predicate instead of capturing it once, because the view can test rows at other times, for instance when a new collection arrives, and it should use the text in the box at that moment.

The main window clears SearchedText, assigns DictionaryCollection and then calls SetItem when it opens the picker. An empty text still shows every DictionaryValue, so that sequence should behave as before. The one intended loss is that a user can no longer make a leading or trailing space significant; spaces inside the text still count. I note the rule on SearchedText, which is probably bound to the box, since that is where an owner would look.

Tests should pin down the null Wartosc row found by Kod and by WartoscUzytkownika, and the same row hidden when nothing matches. They should also cover "ab " giving the same rows as "ab", and both an empty and an all-spaces search showing everything. A row with a null Kod should be filtered without an exception. Checking that the view's Filter has a single entry in its invocation list after several text changes would guard the assignment.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Wyszukiwany tekst w komórkach tabeli.
+        /// Spacje na początku i na końcu tekstu są pomijane przy wyszukiwaniu.
         /// </summary>
         public string SearchedText
         {
@@ -155,38 +156,40 @@
         private void FilterItems()
         {
             // The filter goes on the grid's Items view, so it changes only which rows are shown
-            // and leaves DictionaryCollection untouched.
+            // and leaves DictionaryCollection untouched. It is assigned, not added with +=, because
+            // a combined predicate runs all the earlier ones and returns only the last result.
             ICollectionView databaseMainView = this.dataGridLista.Items;
-            databaseMainView.Filter += new Predicate<object>((a) =>
+            databaseMainView.Filter = new Predicate<object>((a) =>
             {
                 DictionaryValue wiersz = a as DictionaryValue;
                 if (wiersz != null)
                 {
-                    // A row with a null Wartosc is shown only while the trimmed search text is
-                    // empty; rows that are not DictionaryValue are always hidden.
-                    if (wiersz.Wartosc == null)
-                    {
-                        if (((this.textBoxSearch.Text.Trim()) == (string.Empty)))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    // The search text is read from textBoxSearch each time a row is tested, and
-                    // the match is a case-insensitive substring test. Example: "ab" matches a Kod
-                    // of "XAB1" or a Wartosc of "Abc". WartoscUzytkownika is tested only when it
-                    // is not null.
-                    string temp = this.textBoxSearch.Text.ToLower();
-                    if ((wiersz.Kod.ToString().ToLower().Contains(temp))
-                        || (wiersz.Wartosc.ToString().ToLower().Contains(temp))
-                        || (wiersz.WartoscUzytkownika != null && wiersz.WartoscUzytkownika.ToString().ToLower().Contains(temp)))
+                    // The search text is read from textBoxSearch each time a row is tested. Spaces
+                    // around it are ignored, and a blank text shows every DictionaryValue; rows
+                    // that are not DictionaryValue are always hidden.
+                    string temp = this.textBoxSearch.Text.Trim().ToLower();
+                    if (temp.Length == 0)
                     {
                         return true;
                     }
-                    return false;
+                    // A null value never matches, so a row with a null Wartosc can still be found
+                    // by its Kod or WartoscUzytkownika. Example: "ab" matches a Kod of "XAB1" or a
+                    // Wartosc of "Abc".
+                    return ContainsText(wiersz.Kod, temp)
+                        || ContainsText(wiersz.Wartosc, temp)
+                        || ContainsText(wiersz.WartoscUzytkownika, temp);
                 }
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; loweredText must already be in lower case. A null
+        /// value contains nothing.
+        /// </summary>
+        private static bool ContainsText(object value, string loweredText)
+        {
+            return value != null && value.ToString().ToLower().Contains(loweredText);
         }
 
         /// <summary>
